Horizontal bar charts go wrong when the data doesn't fit the axes neatly. If the value range starts above zero or lies wholly below it, bars run past the plot and don't match the scale. A flat range or a lone value label leads to a division by zero. Points with no matching category are drawn above the plot, values that aren't finite numbers still reach the drawing calls, and captions near the right side can run off the image. Bars should stay inside the plot and agree with the scale, points that can't be placed should be left out, and ordinary charts should look as they do now.

The trouble starts where a value becomes a bar. The code computes f as rect.Width / (maxY - minY), the right scale for a difference between two values, and then takes one of two branches on the sign of minY. Both assume that zero lies inside the range. When it does, the result is correct. When it does not, the bars no longer agree with the axis, because the same pixel scale is applied to a distance that starts outside the plot.

The branch for minY of zero or more uses the value times f as the length, without subtracting minY. The short comment above x0 speaks of minY being greater than zero, so the code does mean to handle that case. Take minY 100, maxY 200, a plot 400 pixels wide and a value of 150. The scale is 4, so the bar runs from 0 to 600, 200 pixels past the plot, while the value belongs halfway along the axis. Measured from minY, the bar runs from 0 to 200, which is where 150 sits.

The branch for negative minY has the mirror problem when maxY is also below zero. With minY -200, maxY -100 and the same plot, x0 comes out at 800, twice the plot width. A value of -150 gives a left edge of 200 and a width of 600, so the bar ends at 800. The nearest point to zero that the axis can show is its right edge. If the bar starts there, it covers 200 to 400, which is both inside the plot and correct against the scale.

Both cases reduce to one rule: the baseline is zero brought into the range from minY to maxY, and the bar runs between the baseline and the value. That replaces the two branches instead of adding a third. With minY -50, maxY 150 and 400 pixels, the baseline remains at 100, a value of 30 still gives 100 to 160, and -20 still gives 60 to 100. When minY is exactly zero, the length is still the value times f. Ordinary charts therefore keep their geometry, apart from rounding far below a pixel.

I also limit the value itself to the range before scaling it. GetMaxAxisY probably returns a range that covers every point, so this should rarely matter, but it makes the promise about staying inside the plot independent of that. A value beyond an end is drawn up to that end, and its caption still shows p.DisplayValue, so the real figure is not hidden.

A flat range needs its own answer. If maxY equals minY, f is a division by zero. For a value of zero with minY zero, the product is not a number, and for any positive value the width is infinite. No scale can be derived from a range with no extent, so I draw the two-pixel minimum bar at the left edge and let the caption carry the value. Filling the whole width would be the other choice, but it suggests a magnitude the axis does not support. Writing the test as not (maxY > minY) also covers an inverted range or one that is not a number.

The value labels have a related weakness. The step between them is rect.Width / (yAxis.Length - 1), so a single label gives an infinite step, which then goes straight into TranslateTransform. A flat range is a likely way to end up with one label, though how CreateYAxis behaves there still has to be checked. Using a divisor of at least one turns that case into a single full-width step. Two or more labels divide exactly as before.

The two-pixel minimum stays. A thin bar to the left of the baseline still grows leftward so that it ends at the baseline. There is one extra edge: when maxY is zero the baseline is the right edge, and a value of zero would currently place its two pixels just outside, from 400 to 402 on the example plot. After the minimum is applied I bring the left edge back inside, which gives 398 to 400.

Points without a category are a separate mismatch with the same visible effect. The inner loop runs to col.DataPoints.Length, and y grows by one band per index, so with three categories on a 300-pixel plot the fourth point is centred 350 above the baseline, outside the plot. I stop at the smaller of the point count and xAxis.Length. Stretching the bands to fit the extra points would push every other bar away from its label. It also means a chart with no categories draws no bars.

p.Y.HasValue filters out missing values but lets through a value that is not a number. For such a value the comparison with 2 is false, so nothing corrects the width and it ends up in the rectangle being filled. Infinities are no better. I treat both as missing, which fits what the existing check already means: no usable value, no bar and no caption. Whether such a value also upsets the range from GetMaxAxisY still has to be checked, and I leave that to the code which computes the range.

Captions can leave the image even when the bar is fine. The box starts 10 pixels into the bar and is at least the text width plus 20, so a short bar near the right edge pushes its text outward. With minY -100, maxY 0 and 400 pixels, a value of -1 gives a bar from 396 to 400. For text 100 pixels wide, the box starts at 406 and the text spans 416 to 516, but the image ends at 440, because only 40 pixels are kept to the right of the plot.

I move the box left by exactly the amount the text overshoots, so in that example it starts at 330 and the text ends at 440. The limit is the image edge and not the plot edge, because captions that extend into the margin today are readable and should not move. The shift stops at the left edge of the plot, so text too wide for the space still shows its beginning. Since the 40 now matters in two places, it becomes a named constant shared by the layout and the caption limit.

The bar arithmetic and the caption placement become small private static methods. The drawing loop is already deeply nested, and neither calculation needs a Graphics object. The public surface stays the same: the chart provider and the work order code construct BarChartDrawer with an object initializer, and that keeps working as it does.

Tests should pin the ranges 100 to 200 and -200 to -100 with the values above, the mixed range -50 to 150 to show nothing moved, a flat range, a value of zero with maxY zero, more points than categories, and a value that is not a number. Rendering to a bitmap and checking pixel colours on either side of the expected bar ends is enough for the bars. Caption checks should look only for ink near the image edge, because exact text widths depend on the installed fonts.

@@ -16,6 +16,9 @@
 {
     public class BarChartDrawer : GraphChartDrawer
     {
+        // Pixels kept free between the plot and the right edge of the image.
+        private const int RIGHT_MARGIN = 40;
+
         protected override bool IsBar
         {
             get { return true; }
@@ -59,7 +62,7 @@
                 }
                 // The plot starts to the right of the category labels and keeps a 40-pixel right
                 // margin; the origin then moves to its bottom-left corner.
-                RectangleF rect = new RectangleF(xAxisWidth, 0, width - xAxisWidth - 40, baseheight);
+                RectangleF rect = new RectangleF(xAxisWidth, 0, width - xAxisWidth - RIGHT_MARGIN, baseheight);
                 g.TranslateTransform(rect.X, rect.Height);
 
                 //绘标签
@@ -86,7 +89,8 @@
                 // 500-pixel plot each step is 100. Labels are walked from last to first. Each tick
                 // and gray gridline is drawn at x = 0 of the current transform, 10 pixels below
                 // the baseline, and its label is placed one step to the right.
-                float toDrawX = rect.Width / (yAxis.Length - 1);
+                // A single label has no gap, so the whole width counts as one step.
+                float toDrawX = rect.Width / Math.Max(yAxis.Length - 1, 1);
                 g.TranslateTransform(-toDrawX, 10);
                 for (int i = (yAxis.Length - 1); i >= 0; i--)
                 {
@@ -154,56 +158,18 @@
                 for (int j = 0; j < Data.Series.Length; j++)
                 {
                     DataSeries col = Data.Series[j];
-                    for (int i = 0; i < col.DataPoints.Length; i++)
+                    // Points beyond the last category have no band to be drawn in.
+                    int pointCount = Math.Min(col.DataPoints.Length, xAxis.Length);
+                    for (int i = 0; i < pointCount; i++)
                     {
                         DataPoint p = col.DataPoints[i];
-                        if (p.Y.HasValue)
+                        // A value that is not a finite number is treated like a missing one.
+                        if (p.Y.HasValue && !double.IsNaN(p.Y.Value) && !double.IsInfinity(p.Y.Value))
                         {
                             float y = toDrawY * (i + 0.5f) + barWidth * (diff - j);
                             double left;    //从左画起
                             double wth;
-                            // f converts a value difference to pixels across the full value range.
-                            float f = rect.Width / (maxY - minY);
-
-                            //minY大于0，坐标画在最左
-                            double x0 = 0;
-                            // When the range includes negatives, x0 is the pixel position of zero
-                            // and each bar runs between x0 and its value. With minY -50, maxY 150
-                            // and a 400-pixel plot, f is 2 and x0 is 100. A value of 30 gives a
-                            // bar from 100 to 160. A value of -20 gives a bar from 60 to 100 once
-                            // its width is made positive.
-                            if (minY < 0)
-                            {
-                                left = p.Y.Value - minY;
-
-                                x0 = -minY * f;
-                                left *= f;
-
-                                wth = left - x0;
-                                if (wth < 0)
-                                {
-                                    left = x0;
-                                    wth = -wth;
-                                }
-                            }
-                            else
-                            {
-                                // When minY is 0 or more, bars are value*f long; subtracting the
-                                // width below brings left back to the plot's left edge.
-                                wth = left = p.Y.Value * f;
-                            }
-
-                            left -= wth;
-                            //不能太窄
-                            if (wth < 2)
-                            {
-                                // Bars thinner than 2 pixels are widened to 2. A bar left of zero
-                                // also moves its left edge further left so it still ends at x0.
-                                if (left < x0)
-                                    left -= 2 - wth;
-
-                                wth = 2;
-                            }
+                            GetBarExtent(p.Y.Value, minY, maxY, rect.Width, out left, out wth);
 
                             // With one series each category gets its own palette colour; otherwise
                             // each series does. Either way the index wraps around the palette.
@@ -214,12 +180,13 @@
                             if (Data.DisplayIndividualValues)
                             {
                                 // The caption box starts 10 pixels into the bar and is the wider
-                                // of the text and the bar, plus 20. Outlining the path in the bar
+                                // of the text and the bar, plus 20. It moves left if the text
+                                // would run off the image. Outlining the path in the bar
                                 // colour and then filling it white gives white text with a
                                 // coloured edge.
                                 string text = col.Name + ": " + p.DisplayValue;
                                 SizeF size = g.MeasureString(text, valueFont);
-                                rc = new RectangleF(rc.X + 10f, rc.Y, Math.Max(size.Width, rc.Width) + 20, rc.Height);
+                                rc = GetCaptionBox(rc, size.Width, rect.Width + RIGHT_MARGIN);
                                 using (GraphicsPath path = GetStringPath(text, valueFont, rc, valueFormat))
                                 {
                                     g.DrawPath(new Pen(color, 2), path);
@@ -234,5 +201,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the left edge and width in pixels of the bar for a value, kept inside the plot.
+        /// </summary>
+        private static void GetBarExtent(double value, float minY, float maxY, float plotWidth, out double left, out double wth)
+        {
+            const double MIN_WIDTH = 2;
+            // A flat range gives no scale, so only a minimal bar is drawn at the left edge.
+            if (!(maxY > minY))
+            {
+                left = 0;
+                wth = MIN_WIDTH;
+                return;
+            }
+
+            // f converts a value difference to pixels across the full value range.
+            float f = plotWidth / (maxY - minY);
+            // Bars start at zero, or at the end of the range nearest to zero. With minY -50,
+            // maxY 150 and a 400-pixel plot, f is 2 and x0 is 100; a value of 30 gives a bar
+            // from 100 to 160 and a value of -20 gives a bar from 60 to 100.
+            float baseline = Math.Max(minY, Math.Min(maxY, 0f));
+            double x0 = (baseline - minY) * f;
+            double end = (Math.Max(minY, Math.Min(maxY, value)) - minY) * f;
+            left = Math.Min(x0, end);
+            wth = Math.Abs(end - x0);
+
+            //不能太窄
+            if (wth < MIN_WIDTH)
+            {
+                // A bar left of the baseline grows to the left so it still ends at x0.
+                if (end < x0)
+                    left -= MIN_WIDTH - wth;
+
+                wth = MIN_WIDTH;
+            }
+            // Widening must not push the bar over either edge of the plot.
+            left = Math.Max(0, Math.Min(left, plotWidth - wth));
+        }
+
+        /// <summary>
+        /// Gets the box a bar's caption is centred in, moved left if the text would pass rightLimit.
+        /// </summary>
+        private static RectangleF GetCaptionBox(RectangleF bar, float textWidth, float rightLimit)
+        {
+            RectangleF box = new RectangleF(bar.X + 10f, bar.Y, Math.Max(textWidth, bar.Width) + 20, bar.Height);
+            float overflow = box.X + (box.Width + textWidth) / 2 - rightLimit;
+            // The box never starts left of the plot, so over-long text keeps its beginning.
+            if (overflow > 0)
+                box.X -= Math.Min(overflow, box.X);
+
+            return box;
+        }
     }
 }
